The collapse and bell tests cover the main path, but several rules they rely on are never pinned down.

Collapse:
- A group should count as gone only once every piece in it is destroyed.
- A need above one should hold back the move until that many groups are gone.
- A spawned destructible manager's history should replace the pieces' flags, and an unspawned manager should not.
- Shakes should not reach a player outside the shake range.
- A rejected entry should not react to its support.

Bell:
- A client should ring even at full charge but never throw anyone.
- An interrupted slap below half charge should keep its own charge.
- Facing should work the same to either side.

The file checks collapse and bell end to end. Each test builds a small world, applies a patch and steps time. The header comment sums up the rules. A collapse entry watches groups of DestructibleChild pieces under named supports. The pieces' own flags are read until a spawned DestructibleManager's history takes over. The bell is driven by a held default slap whose charge comes from hold time. Several of those rules are stated but not held to by any assertion I can point at, so a regression in them would pass unnoticed.

The first gap is what makes a group "gone". Every support that the collapse tests destroy has either one piece or has all its pieces entered at once. That means "one piece gone" and "every piece gone" give the same answer. A two-piece group with one piece destroyed is exactly where a lax implementation would sag too early.

The second gap is need. The only accepted need values sit at 1, and a need of 2 over one group is rejected. A need of 2 over two groups is never carried out.

I cover both in one new test. It uses a Shed at y 2 over GroupA (two pieces) and GroupB (one piece), with need 2, drop 1 and 0.5 seconds. The patch log line follows the format already asserted for the House: "Shed sag on 2 of 2 group(s) / 3 piece(s), drop 1.0 m, 0.5 s". The walk through it goes like this:
- Destroy a[0] and b[0]. Only B is wholly gone, so one group is gone against a need of 2, and after a second the Shed is still at 2.
- Destroy a[1]. Both groups are gone, the half-second sag finishes within the one-second step, and the Shed ends at 2 minus 1, so 1.
- Restore a[0]. A now has a standing piece, only B is gone again, and the Shed is back at 2.

That single walk pins "whole group" in both directions, pins need 2, and pins the return to rest.

The third gap is the manager hand-over. The existing case spawns the manager and then fills the history while the flags are intact. That shows the history is read once the manager is spawned. It does not show that an unspawned manager is ignored. It also does not show that the flags stop counting after the spawn.

A new test uses two roots. The Shed stands over GroupA and the Barn over GroupB, each with drop 1 and 0.5 s. The sequence is:
- Create a manager with IsSpawned set to false and put GroupA's pieces in its history. After a second the Shed stays at 2, because the history must not count yet.
- Destroy GroupA's pieces through their flags. The Shed drops to 1, because the flags are still what is read.
- Restore them. The Shed is back at 2.
- Spawn the manager. The Shed drops to 1 again, now from the history alone.
- Destroy b[0] by its flag only. The Barn stays at 2, since the flags are no longer read.
- Enter b[0] in the history. The Barn drops to 1.

The fourth gap is the shake range. The main case puts the player inside shakeRange 10 and asserts shakes. The non-local Other records none, but that would be true even inside the range. So nothing shows that the range actually excludes anyone.

In the new test the player stands at (0, 0, 20) and the House at (0, 5, 0). The distance is the square root of 400 plus 25, about 20.6 m, about twice the range. Under the new assertions the one-second sag still runs to y 3, and the player's ScreenShakes stays empty for both the start and the landing.

For rejected entries, the bad-number test checks that no AGD_Collapse_Shed object and no Rigidbody are left behind. It does not check that the rejected entries ignore their support. I keep the Support("Pillar", 1) result, destroy its only piece after the existing checks, step a second, and assert the Shed still rests at 2. I also repeat the Rigidbody check, so that reacting late does not slip in either. This only adds assertions; the existing ones stay as they are.

On the bell side, the half-charge slap is checked by asserting that Near is not a ragdoll. The header says the shock counter is checked too, but at that point only the ragdoll flag is. I add an equality between the Shocks value read before the slaps and SlapBell.Shocks right after the half slap. That way a shock counted without a ragdoll, for example one thrown at nobody in reach, would also fail.

The full-charge test probably runs only as the server, since its comment speaks of the shockwave "on the server". The opposite side, a client ringing at full charge, is what a player off the host sees. That case should ring grand and throw nobody.

The new client test skips the server call. It writes only bell_grand.wav and slaps for 1.2 s. It then asserts:
- the log contains "rung by Player charge 1.00";
- bell_grand.wav was played;
- Rings rose by one;
- Shocks is unchanged;
- Near, standing at x 3 inside the default 5 m shock, is not a ragdoll.

I match on "rung by Player charge 1.00" rather than on the "(shockwave)" suffix. w.Logged appears to match a part of a line. The server line ends in "charge 1.00 (shockwave)", and I do not want to guess what a client appends.

The interrupted cap is tested only from above, with 1.2 s capped to 0.50. A cap that simply forced interrupted slaps to 0.50 would pass that. The new test makes two interrupted slaps:
- At 0.3 s it must log "charge 0.3", and no "charge 0.50" line may exist yet.
- At 0.7 s it must log "charge 0.50", since 0.7 is over the cap.

Rings rises by two. "charge 0.3" is safe as a partial match whether the log prints 0.3 or 0.30, and it cannot match 0.50.

The facing theory only turns right: 65 passes and 75 fails. A facing check written with a signed angle, or with only one component of the direction, would pass those and break on the other side. Adding -65 (rings) and -75 (does not ring) pins the symmetry, because the cosine of ±65 is about 0.42 and of ±75 about 0.26 against the 0.35 limit. In the same theory I also read Shocks before the slap and assert it is unchanged after. A 0.3 charge off the server must never shock, whether the ring lands or not.

I considered testing a fall's motion as it happens. The bad-number test suggests a Rigidbody may be involved in a fall, so the root's height during a fall may depend on physics the test world does not simulate. I leave falls to the existing end-state check rather than guess at it.

Finally, the header comment is reworded to state the whole-group and need rules, and that the bell is exercised both on the server and on a client. That way the comment stays true for the added tests. No existing assertion is dropped or loosened, and no helper changes signature.

@@ -4,9 +4,11 @@
  * then advances time with w.Step. It then checks positions, colliders, sounds, screen shakes,
  * ragdolls and the log. Collapse entries watch groups of DestructibleChild pieces under named
  * supports: the pieces' own flags are read until a spawned DestructibleManager's history takes
- * over, and the entry sags or drops a root. The bell tests drive a held default slap through its
- * use states, so the charge comes from hold time and is checked against the log, the sounds and
- * the static ring and shock counters.
+ * over, and the entry sags or drops a root. A group counts as gone only once every piece in it
+ * is, and an entry moves only when at least its 'need' of groups are gone. The bell tests drive
+ * a held default slap through its use states, so the charge comes from hold time and is checked
+ * against the log, the sounds and the static ring and shock counters, both on the server, which
+ * deals out the full-charge shockwave, and on a client, which only rings.
  */
 using System;
 using System.IO;
@@ -139,13 +141,75 @@
         }
 
         [Fact]
+        public void CollapseShakesNobodyOutOfRange()
+        {
+            using (var w = new World().Kit())
+            {
+                var scene = w.Map();
+                var house = Prop("House", new Vector3(0f, 5f, 0f));
+                var b = Support("PillarB", 1);
+                // The player at (0,0,20) is about 20.6 m from the House, twice the shakeRange of 10.
+                var me = w.Player(new Vector3(0f, 0f, 20f));
+                w.Apply(scene, "{'collapse': [{'root': 'House', 'supports': ['PillarB'], 'drop': 2, 'seconds': 1,"
+                    + " 'shake': 0.5, 'shakeRange': 10}]}");
+                b[0].Destruct();
+                // The whole one-second sag runs its course, start and landing both, yet neither
+                // shake reaches a player out of range.
+                w.Step(1.5f);
+                Assert.Equal(3f, house.position.y, 2);
+                Assert.Empty(me.ScreenShakes);
+                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+            }
+        }
+
+        [Fact]
+        public void CollapseReadsTheHistoryOnlyOnceTheManagerIsSpawned()
+        {
+            using (var w = new World().Kit())
+            {
+                var scene = w.Map();
+                var shed = Prop("Shed", new Vector3(0f, 2f, 0f));
+                var barn = Prop("Barn", new Vector3(10f, 2f, 0f));
+                var a = Support("GroupA", 2);
+                var b = Support("GroupB", 1);
+                w.Apply(scene, "{'collapse': [{'root': 'Shed', 'supports': ['GroupA'], 'drop': 1, 'seconds': 0.5},"
+                    + " {'root': 'Barn', 'supports': ['GroupB'], 'drop': 1, 'seconds': 0.5}]}");
+                // A manager that is not spawned yet: its history holds GroupA, but the flags are
+                // still what is read, so the Shed stays at 2.
+                var mgr = new GameObject("Destructibles").AddComponent<Core.DestructibleManager>();
+                mgr.IsSpawned = false;
+                foreach (var p in a) mgr.DestructionHistory[p.DestructibleGuid] = 0f;
+                w.Step(1f);
+                Assert.Equal(2f, shed.position.y, 2);
+                // The flags alone bring the Shed down to 2 minus 1, and back when restored.
+                foreach (var p in a) p.Destruct();
+                w.Step(1f);
+                Assert.Equal(1f, shed.position.y, 2);
+                foreach (var p in a) p.Restore();
+                w.Step(1f);
+                Assert.Equal(2f, shed.position.y, 2);
+                // Once spawned, the history takes over: GroupA in it sags the Shed, while
+                // GroupB's destroyed flag, missing from the history, leaves the Barn at 2.
+                mgr.IsSpawned = true;
+                b[0].Destruct();
+                w.Step(1f);
+                Assert.Equal(1f, shed.position.y, 2);
+                Assert.Equal(2f, barn.position.y, 2);
+                mgr.DestructionHistory[b[0].DestructibleGuid] = 0f;
+                w.Step(1f);
+                Assert.Equal(1f, barn.position.y, 2);
+                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+            }
+        }
+
+        [Fact]
         public void CollapseEntryWithABadNumberLeavesTheSceneAsItWas()
         {
             using (var w = new World().Kit())
             {
                 var scene = w.Map();
                 var shed = Prop("Shed", new Vector3(0f, 2f, 0f));
-                Support("Pillar", 1);
+                var pillar = Support("Pillar", 1);
                 // 'drop' and one hitbox number are strings, and each entry fails on its own.
                 w.Apply(scene, "{'collapse': [{'root': 'Shed', 'supports': ['Pillar'], 'drop': 'far'},"
                     + " {'root': 'Shed', 'supports': ['Pillar'], 'hitbox': [0, 1, 0, 'wide', 2, 4]}]}");
@@ -155,6 +219,12 @@
                 // Rigidbody is added to the root.
                 Assert.Null(GameObject.Find("AGD_Collapse_Shed"));
                 Assert.Null(shed.GetComponent<Rigidbody>());
+                // Nor does a failed entry watch its support: with the Pillar's only piece gone
+                // the Shed still rests at 2.
+                pillar[0].Destruct();
+                w.Step(1f);
+                Assert.Equal(2f, shed.position.y, 2);
+                Assert.Null(shed.GetComponent<Rigidbody>());
             }
         }
 
@@ -185,6 +255,34 @@
                 // back to 2.
                 w.Step(1f);
                 Assert.Equal(-0.5f, shed.position.y, 2);
+            }
+        }
+
+        [Fact]
+        public void CollapseNeedsEveryPieceOfAGroupAndEnoughGroups()
+        {
+            using (var w = new World().Kit())
+            {
+                var scene = w.Map();
+                var shed = Prop("Shed", new Vector3(0f, 2f, 0f));
+                var a = Support("GroupA", 2);
+                var b = Support("GroupB", 1);
+                w.Apply(scene, "{'collapse': [{'root': 'Shed', 'supports': ['GroupA', 'GroupB'], 'need': 2, 'drop': 1, 'seconds': 0.5}]}");
+                Assert.True(w.Logged("Shed sag on 2 of 2 group(s) / 3 piece(s), drop 1.0 m, 0.5 s"));
+                // One of A's two pieces gone leaves A standing, so only B is gone: 1 of need 2.
+                a[0].Destruct();
+                b[0].Destruct();
+                w.Step(1f);
+                Assert.Equal(2f, shed.position.y, 2);
+                // A's last piece gone: both groups are gone and the shed sags 1 m within the step.
+                a[1].Destruct();
+                w.Step(1f);
+                Assert.Equal(1f, shed.position.y, 2);
+                // One of A's pieces back makes A stand again, below need 2, so the shed returns.
+                a[0].Restore();
+                w.Step(1f);
+                Assert.Equal(2f, shed.position.y, 2);
+                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
             }
         }
 
@@ -257,6 +355,7 @@
                 Assert.True(half.Volume > weak.Volume && half.Pitch < weak.Pitch);
                 // Half charge brings no shockwave.
                 Assert.False(near.RagdollController.IsRagdoll);
+                Assert.Equal(shocks, SlapBell.Shocks);
 
                 // a full charge: the grand ring and, on the server, the shockwave for the others within reach
                 Slap(w, hand, 1.2f, CoreCharacterController.ItemUseState.Finished);
@@ -276,11 +375,65 @@
             }
         }
 
+        [Fact]
+        public void BellOnAClientRingsGrandButThrowsNobody()
+        {
+            using (var w = new World().Kit())
+            {
+                var scene = w.Map();
+                // Not the server: a client rings, but the shockwave is not dealt out here.
+                var slapper = w.Player(new Vector3(0f, 0f, 3f));
+                // Near stands 3 m from the bell center, inside the default 5 m shock.
+                var near = CoreCharacterController.Create("Near", new Vector3(3f, 0f, 5f), 1, false);
+                Directory.CreateDirectory(Path.Combine(w.ModDir, "sounds"));
+                File.WriteAllBytes(Path.Combine(w.ModDir, "sounds", "bell_grand.wav"), new byte[4]);
+                w.Apply(scene, "{'bell': {'center': [0, 0, 5]}}");
+                var hand = Hand(slapper);
+                int shocks = SlapBell.Shocks;
+                int rings = SlapBell.Rings;
+
+                Slap(w, hand, 1.2f, CoreCharacterController.ItemUseState.Finished);
+                // The full charge still rings grand on the client.
+                Assert.True(w.Logged("rung by Player charge 1.00"));
+                Assert.Contains(RuntimeManager.Played, p => p.EndsWith("bell_grand.wav"));
+                Assert.Equal(rings + 1, SlapBell.Rings);
+                // No shockwave is counted and nobody within reach is thrown.
+                Assert.Equal(shocks, SlapBell.Shocks);
+                Assert.False(near.RagdollController.IsRagdoll || slapper.RagdollController.IsRagdoll);
+                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+            }
+        }
+
+        [Fact]
+        public void InterruptedSlapBelowHalfKeepsItsOwnCharge()
+        {
+            using (var w = new World().Kit())
+            {
+                var scene = w.Map();
+                var slapper = w.Player(new Vector3(0f, 0f, 3f));
+                w.Apply(scene, "{'bell': {'center': [0, 0, 5]}}");
+                var hand = Hand(slapper);
+                int rings = SlapBell.Rings;
+
+                // 0.3 s is under the half cap, so the interrupted swing keeps 0.3, not 0.50.
+                Slap(w, hand, 0.3f, CoreCharacterController.ItemUseState.Interrupted);
+                Assert.True(w.Logged("rung by Player charge 0.3"));
+                Assert.False(w.Logged("rung by Player charge 0.50"));
+                // 0.7 s is over it, so this one is capped at half.
+                Slap(w, hand, 0.7f, CoreCharacterController.ItemUseState.Interrupted);
+                Assert.True(w.Logged("rung by Player charge 0.50"));
+                Assert.Equal(rings + 2, SlapBell.Rings);
+                Assert.DoesNotContain(w.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+            }
+        }
+
         [Theory]
         [InlineData(2.9f, 0f, true)]
         [InlineData(3.1f, 0f, false)]     // beyond radius + reach (3 m off the server)
         [InlineData(2f, 65f, true)]
         [InlineData(2f, 75f, false)]      // facing less than 0.35 towards it
+        [InlineData(2f, -65f, true)]      // the same facing limit turned the other way
+        [InlineData(2f, -75f, false)]
         public void BellReachAndFacing(float distance, float yaw, bool rings)
         {
             using (var w = new World().Kit())
@@ -294,9 +447,12 @@
                 slapper.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
                 w.Apply(scene, "{'bell': {'center': [0, 0, 5]}}");
                 int before = SlapBell.Rings;
+                int shocks = SlapBell.Shocks;
                 Slap(w, Hand(slapper), 0.3f, CoreCharacterController.ItemUseState.Finished);
                 // Rings is a static running counter, compared with its value before the slap.
                 Assert.Equal(rings ? before + 1 : before, SlapBell.Rings);
+                // A 0.3 charge off the server never brings a shockwave, rung or not.
+                Assert.Equal(shocks, SlapBell.Shocks);
             }
         }
     }
